When a prepaid SO reconciliation fails, the logs say too little to work out why. The START entry leaves out the XLS path and the two Philoshopic totals. Error entries keep only the exception message, so the SQL error number and the inner exception are lost. Nothing records which step was running when the failure happened. With tracing on, "Opened" is written even when the open fails. When a notification is not delivered, the value that came back is not logged. The END entry gives no duration.

Each failure should be traceable from the log alone. Return values and notification texts stay as they are.

The reconciliation method wraps the ReconcilePrepaidSO call in one named transaction and returns "success" or "error". The return value is all a caller gets; the service passes an empty XLS path and only looks at the string. When something goes wrong, the log is the only record of what happened. Its entries are thin in several ways that add up.

The START entry serializes the SO record, SOType and TotalNbrOfRecords. It drops XLSFilePath, TotalPhiloshopicCommission and TotalPhiloshopicSOAmount, yet all three go to the procedure. The comment above that entry claims the full input is traced, and for those three arguments it is not. I will append them. The path is printed as NULL when it is null or empty, because that is exactly the case in which it is sent as DBNull.

For a call with XLSFilePath "" and the default totals, the entry today ends with ", SOType : RT, TotalNbrOfRecords : 1". After the change it continues with ", XLSFilePath : NULL, TotalPhiloshopicCommission : 0, TotalPhiloshopicSOAmount : 0". Decimal zero prints as 0 through string concatenation.

The bigger gap is in the failure paths. The inner catch logs "Exception Message : " + ex.Message and nothing else. A SqlException raised inside the procedure carries a Number, a State, a Procedure name and a LineNumber. Those are what separate a deadlock from a constraint violation or a raised business error, and all of them are thrown away. Wrapped exceptions lose their InnerException entirely. The outer catch is no better. It logs only the message, with no SO identifier at all, so an open failure cannot be tied to the record being processed.

I will add one small private static helper that turns an exception into a single line. The line holds the type name and message, the SQL fields when the exception is a SqlException, and the inner exception's type and message when there is one. It stays on one line because Log takes plain strings, and the existing entries are single-line. I am leaving the stack trace out to keep entries readable, since the stage marker below pinpoints the step anyway. Putting this in a helper avoids pasting the same SqlException cast into three handlers.

The stage marker answers the other missing question: which step failed. The same catch receives failures from building the command, ExecuteReader, reading the first row, Commit and closing the connection. From the log today these cannot be told apart.

I will keep a string, stage, declared outside the outer try so the outer catch can read it. It is set before each step. The values are INIT, OPEN CONNECTION, BEGIN TRANSACTION, PREPARE COMMAND, EXECUTE, READ RESULT, COMMIT and CLOSE CONNECTION on the normal path, and ROLLBACK and NOTIFY in the handlers. Each value names the last step entered, not necessarily the exact statement that threw. For example, a throw from con.Close or the rollback Log line still reports ROLLBACK. That is precise enough to tell the cases apart.

The inner handler updates stage while it runs its own rollback and notification. So it first copies the value into failedStage. The RollBack entry and the could-not-roll-back entry then report where the original failure happened. The second entry also reports where the recovery itself broke, and describes both ex and ex1. Today that entry logs only ex1.Message, which hides the root cause and shows only the rollback failure.

Take a concrete case. The procedure raises an error during ExecuteReader. Today the log reads "Exception Message : " followed by the raw message. With the new lines it reads "Failed stage : EXECUTE, Exception : SqlException : " followed by the message, then a bracket with the SQL Number, State, Procedure and Line that the exception reports.

A second case: MapToTrans is null. The NullReferenceException is raised while parameters are added, so failedStage is PREPARE COMMAND. The handler's own MapToTrans.Trim() then throws, and so does the same call in the ex1 handler. The exception escapes to the outer catch, which now reports stage ROLLBACK and the MerchantSOID. Today that case leaves one bare message.

In the outer catch I take the SOID through Convert.ToString with a null check on soRecord. That way the catch cannot itself throw over a missing record.

For the connection open, the existing comment openly admits that with tracing on, "Opened" is logged before Open runs. A failed open therefore leaves a trace line saying the opposite of what happened. I will call Open first and log "Opened" only after it returns. The failure itself reaches the outer catch with stage OPEN CONNECTION. The two branches of the isTrace test collapse into a single Open call, and I will rewrite the comment to match.

Each notification branch logs NOTIFIED or NOT NOTIFIED but never the actual value pushBOModuleNotification returned. I will append it to the NOT NOTIFIED entries, so "false" and "error" are distinguishable. The comparison logic stays the same and the notification subject and body texts are untouched. Back-office alerts therefore look identical.

While in the ex1 branch, I will fix the NOTIFIED entry that repeats "Exception occurred during" twice. The empty-result rollback entry gains MerchantSOID and SOType next to "No rows returned", which identifies the record without changing the log category. The END entry gains the elapsed milliseconds since a startTime taken before the outer try, so slow reconciliations show up.

Nothing here changes control flow. Commit still happens only when rows come back. Rollback, notification and status assignment keep their order, and every return is the same "success" or "error" as before. So the database tests that assert "success" and then "error" for the same record are unaffected. The only observable differences are log texts and the position of the trace "Opened" line.

A test worth adding would force the empty-result path and check that the rollback entry carries the SOID. Another would point the connection string at an unreachable server and check that no "Opened" trace is written and that the error entry names stage OPEN CONNECTION. A third would assert that a SqlException's number appears in the entry.

@@ -18,6 +18,30 @@
     partial class Global
     {
         /// <summary>
+        /// Builds a single-line description of an exception for the reconciliation logs: its type
+        /// and message, the SQL error number, state, procedure and line when it is a SqlException,
+        /// and the type and message of the inner exception when there is one.
+        /// </summary>
+        private static string describeReconciliationException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "";
+            }
+            string description = ex.GetType().Name + " : " + ex.Message;
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                description += " [SQL Number : " + sqlEx.Number + ", State : " + sqlEx.State + ", Procedure : " + sqlEx.Procedure + ", Line : " + sqlEx.LineNumber + "]";
+            }
+            if (ex.InnerException != null)
+            {
+                description += " | Inner " + ex.InnerException.GetType().Name + " : " + ex.InnerException.Message;
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Returns "success" only when the procedure returned at least one row and the commit
         /// completed. Every other path returns "error", and so does any exception thrown outside
         /// the inner handlers. The two Philoshopic totals default to 0 and are passed to the
@@ -33,13 +57,19 @@
             // Set when the procedure returns no rows. It chooses between commit and rollback
             // below.
             bool isEmpty = false;
+
+            // Names the step in progress, so every error entry can say where the call failed, and
+            // the start time, so the END entry can record how long the call took.
+            string stage = "INIT";
+            DateTime startTime = DateTime.Now;
             try
             {
                 string status = "";
                 
-                // Serializes the whole SO record into the start log entry, so the full input of
-                // each call can be traced.
-                Log("reconcilePrepaidSO", "START", "Parameters :  So Record : " + serializeToJSON(soRecord) + ", SOType : " + SOType + ", TotalNbrOfRecords : " + TotalNbrOfRecords , DateTime.Now);
+                // Serializes the whole SO record and every other argument into the start log
+                // entry, so the full input of each call can be traced. An empty path is shown as
+                // NULL, as that is what is sent to the procedure.
+                Log("reconcilePrepaidSO", "START", "Parameters :  So Record : " + serializeToJSON(soRecord) + ", SOType : " + SOType + ", TotalNbrOfRecords : " + TotalNbrOfRecords + ", XLSFilePath : " + (string.IsNullOrEmpty(XLSFilePath) ? "NULL" : XLSFilePath) + ", TotalPhiloshopicCommission : " + TotalPhiloshopicCommission + ", TotalPhiloshopicSOAmount : " + TotalPhiloshopicSOAmount, DateTime.Now);
 
                 con = new SqlConnection(conString);
                 if (con != null)
@@ -49,20 +79,19 @@
                         con.Close();
                     }
                 }
-                // With tracing on, "Opened" is logged just before Open is called, so it is written
-                // even if Open then fails.
+                // With tracing on, "Opened" is logged only after Open returns, so a failed open
+                // leaves no misleading entry and is reported by the outer handler with its stage.
+                stage = "OPEN CONNECTION";
+                con.Open();
                 if (isTrace)
                 {
                     Log("reconcilePrepaidSO", "DBConnection", "Opened", DateTime.Now);
-                    con.Open();
-                }
-                else
-                {
-                    con.Open();
                 }
                 cmd = con.CreateCommand();
 
+                stage = "BEGIN TRANSACTION";
                 trans = con.BeginTransaction("reconcilePrepaidSO");
+                stage = "PREPARE COMMAND";
                 cmd.Connection = con;
                 cmd.Transaction = trans;
                 string balance = "";
@@ -90,7 +119,9 @@
                     {
                         cmd.Parameters.AddWithValue("@XLSFilePath", XLSFilePath);
                     }
+                    stage = "EXECUTE";
                     SqlDataReader rd = cmd.ExecuteReader();
+                    stage = "READ RESULT";
                     // The reader is closed in both branches, because Rollback and Commit cannot
                     // run while a reader is open on the same connection.
                     if (!rd.HasRows)
@@ -111,7 +142,9 @@
                     {
                         // The commit happens before the connection is closed and before the
                         // balance is logged.
+                        stage = "COMMIT";
                         trans.Commit();
+                        stage = "CLOSE CONNECTION";
                         con.Close();
                         if (isTrace == true)
                         {
@@ -125,8 +158,9 @@
                     {
                         // An empty result counts as a failure. Nothing the procedure did in this
                         // transaction is kept.
+                        stage = "ROLLBACK";
                         trans.Rollback();
-                        Log("reconcilePrepaidSO", "ERROR-Transaction RollBack. TransimIDS : " + soRecord.MapToTrans.Trim(), "No rows returned", DateTime.Now);
+                        Log("reconcilePrepaidSO", "ERROR-Transaction RollBack. TransimIDS : " + soRecord.MapToTrans.Trim(), "No rows returned. MerchantSOID : " + soRecord.SOID + ", SOType : " + SOType, DateTime.Now);
                         Model.ModuleNotification notification = new ModuleNotification();
                         notification.subject = "Transaction Roll Back-MerchantToAccount Reconciliation";
                         notification.body = "No rows returned during MerchantToAccount Transaction reconciliation sql transaction. TransimIDS : " + soRecord.MapToTrans.Trim();
@@ -136,15 +170,17 @@
                         // The notification is sent after the rollback, so the logged outcome
                         // records only whether the alert was delivered. The reconciliation status
                         // is "error" either way.
+                        stage = "NOTIFY";
                         string notificationResult = pushBOModuleNotification(notification);
 
 
                         // A result of "false" (compared after lowercasing and trimming) or "error"
-                        // (compared after lowercasing only) is logged as not notified. Any other
-                        // string, including an empty one, is logged as notified.
+                        // (compared after lowercasing only) is logged as not notified, together
+                        // with the value returned. Any other string, including an empty one, is
+                        // logged as notified.
                         if (notificationResult.ToLower().Trim().Equals("false") || notificationResult.ToLower().Equals("error"))
                         {
-                            Log("reconcilePrepaidSO", "ERROR", "NOT NOTIFIED => No rows returned during MerchantToAccount Transaction reconciliation sql transaction. TransimIDS : " + soRecord.MapToTrans.Trim(), DateTime.Now);
+                            Log("reconcilePrepaidSO", "ERROR", "NOT NOTIFIED => No rows returned during MerchantToAccount Transaction reconciliation sql transaction. TransimIDS : " + soRecord.MapToTrans.Trim() + ". Notification result : " + notificationResult, DateTime.Now);
 
                         }
                         else
@@ -160,14 +196,17 @@
                 catch (Exception ex)
                 {
                     // Handles any failure from the procedure call, the reader or the commit. It
-                    // first tries to roll back, then notifies.
+                    // first tries to roll back, then notifies. The stage that was running when ex
+                    // was thrown is kept, because stage moves on while this handler runs.
+                    string failedStage = stage;
                     try
                     {
                         // If the transaction was already committed, this Rollback throws, and
                         // control passes to the ex1 handler instead.
+                        stage = "ROLLBACK";
                         trans.Rollback();
                         con.Close();
-                        Log("reconcilePrepaidSO", "ERROR-Transaction RollBack. TranSimIDs Number : " + soRecord.MapToTrans.Trim(), "Exception Message : " + ex.Message, DateTime.Now);
+                        Log("reconcilePrepaidSO", "ERROR-Transaction RollBack. TranSimIDs Number : " + soRecord.MapToTrans.Trim(), "Failed stage : " + failedStage + ", Exception : " + describeReconciliationException(ex), DateTime.Now);
 
 
                         Model.ModuleNotification notification = new ModuleNotification();
@@ -176,12 +215,13 @@
                         notification.date = DateTime.Now;
                         notification.module_name = "RECONCILIATION";
                         notification.priority = 1;
+                        stage = "NOTIFY";
                         string notificationResult = pushBOModuleNotification(notification);
 
 
                         if (notificationResult.ToLower().Trim().Equals("false") || notificationResult.ToLower().Equals("error"))
                         {
-                            Log("reconcilePrepaidSO", "ERROR", "NOT NOTIFIED => Exception occurred during MerchantToAccount Reconciliation sql transaction : " + ex.Message + ". TranSimIDs Number : " + soRecord.MapToTrans.Trim(), DateTime.Now);
+                            Log("reconcilePrepaidSO", "ERROR", "NOT NOTIFIED => Exception occurred during MerchantToAccount Reconciliation sql transaction : " + ex.Message + ". TranSimIDs Number : " + soRecord.MapToTrans.Trim() + ". Notification result : " + notificationResult, DateTime.Now);
 
                         }
                         else
@@ -199,7 +239,9 @@
                         // message, so the alert describes the reconciliation failure rather than
                         // the rollback failure.
                         con.Close();
-                        Log("reconcilePrepaidSO", "ERROR-Could Not Roll Back Transaction, TranSimIDs Number : " + soRecord.MapToTrans.Trim(), "Exception Message : " + ex1.Message, DateTime.Now);
+                        // Both exceptions are described: ex with the stage it interrupted, and ex1
+                        // with the stage the handler above had reached.
+                        Log("reconcilePrepaidSO", "ERROR-Could Not Roll Back Transaction, TranSimIDs Number : " + soRecord.MapToTrans.Trim(), "Failed stage : " + failedStage + ", Original exception : " + describeReconciliationException(ex) + ", Handler stage : " + stage + ", Exception : " + describeReconciliationException(ex1), DateTime.Now);
 
 
                         Model.ModuleNotification notification = new ModuleNotification();
@@ -208,33 +250,35 @@
                         notification.date = DateTime.Now;
                         notification.module_name = "RECONCILIATION";
                         notification.priority = 1;
+                        stage = "NOTIFY";
                         string notificationResult = pushBOModuleNotification(notification);
 
 
                         if (notificationResult.ToLower().Trim().Equals("false") || notificationResult.ToLower().Equals("error"))
                         {
-                            Log("reconcilePrepaidSO", "ERROR", "NOT NOTIFIED => Exception occurred during MerchantToAccount Reconciliation sql transaction : " + ex.Message + ". TranSimIDs Number : " + soRecord.MapToTrans.Trim(), DateTime.Now);
+                            Log("reconcilePrepaidSO", "ERROR", "NOT NOTIFIED => Exception occurred during MerchantToAccount Reconciliation sql transaction : " + ex.Message + ". TranSimIDs Number : " + soRecord.MapToTrans.Trim() + ". Notification result : " + notificationResult, DateTime.Now);
 
                         }
                         else
                         {
-                            Log("reconcilePrepaidSO", "ERROR", "NOTIFIED => Exception occurred during Exception occurred during MerchantToAccount Reconciliation sql transaction : " + ex.Message + ". TranSimIDs Number : " + soRecord.MapToTrans.Trim(), DateTime.Now);
+                            Log("reconcilePrepaidSO", "ERROR", "NOTIFIED => Exception occurred during MerchantToAccount Reconciliation sql transaction : " + ex.Message + ". TranSimIDs Number : " + soRecord.MapToTrans.Trim(), DateTime.Now);
                         }
                         
                         status = "error";
                     }
                 }
                 // Reached from the commit, empty-result and exception paths alike. The END entry
-                // records whichever status those set.
-                Log("reconcilePrepaidSO", "END", "Update Status : " + status, DateTime.Now);
+                // records whichever status those set, and how long the call took.
+                Log("reconcilePrepaidSO", "END", "Update Status : " + status + ", Elapsed ms : " + (long)(DateTime.Now - startTime).TotalMilliseconds, DateTime.Now);
                 return status;
             }
             catch (Exception ex)
             {
                 // Catches failures outside the inner try, such as opening the connection or
                 // beginning the transaction, and any exception thrown out of the inner handlers.
-                // No notification is sent and no rollback is attempted on this path.
-                Log("reconcilePrepaidSO", "ERROR", "Exception message : " + ex.Message, DateTime.Now);
+                // No notification is sent and no rollback is attempted on this path. The entry
+                // names the stage that was running and the SO it was for.
+                Log("reconcilePrepaidSO", "ERROR", "Exception message : " + ex.Message + ", Stage : " + stage + ", MerchantSOID : " + (soRecord == null ? "" : Convert.ToString(soRecord.SOID)) + ", Details : " + describeReconciliationException(ex), DateTime.Now);
                 return "error";
             }
             finally
